The helpers that keep a selection valid when a list changes, FirstIfNotContained (both overloads) and FirstOrAny, each hard-code what "the same item" means. For classes it is reference identity, so after a list is rebuilt with fresh instances the old selection is never found and the first item is chosen instead. Let callers optionally supply their own rule for when a list item and the wanted value are the same. When a rule is supplied, FirstIfNotContained should return the list's own matching item, not the value passed in. Calls that supply no rule must behave exactly as today.

These three helpers answer one question: given a list and a value that used to be selected, which entry should be selected now? They look for the value first and fall back only when it is absent. The fallback is the first item in both FirstIfNotContained overloads and the "any" option in FirstOrAny. What differs is how each decides that the value is present, and none of them lets the caller influence that.

The class overload is the sharpest case. It tests input.Any(x => x == value), and under the class constraint that operator compares references, as the comment there already admits. Even a type with value equality, such as a record, is compared by identity here. If the list is rebuilt from a database or a service, every element is a new object, so the old selection is never found and the user probably sees the choice jump to the first entry.

Take a record Tag with an Id and a Name, a fresh list holding Tag(1, "Fish") and Tag(2, "Reg"), and a separately created Tag(2, "Reg") as the value. Today Any yields false for both elements and the method returns Tag(1, "Fish"). With a rule that compares Id, the new branch finds the second element and returns the Tag(2, "Reg") that lives in the list.

The struct overload and FirstOrAny are less strict, since they go through Contains and Equals, but they have the same rigidity. With doubles 0.5, 1 and 2 in the list and 1.0001 as the value, Contains finds nothing and the result is 0.5. A caller who considers a difference under 0.01 to be equal has no way to say so. With that rule passed in, the loop skips 0.5, accepts 1 and returns 1.

The simplest alternative is to replace the reference check with Equals or the default equality comparer. I reject that because it silently changes results for existing callers whose types override Equals, and it still does nothing for plain classes that are only identified by a key. A rule chosen at the call site covers both situations and leaves the present meaning alone when it is absent.

I also consider IEqualityComparer, but that forces a caller to write a class with a hash method that nothing here would ever use, because all three lookups are linear scans. A Func taking two items and returning bool fits the way these helpers already take lambdas, and a key comparison becomes a one-liner. I fix the argument order as list item first and wanted value second, and state it in the documentation, since an asymmetric rule would otherwise be a guess.

I make it an optional last parameter defaulting to null instead of adding three more overloads. FirstIfNotContained already has two forms told apart by their constraints, and doubling them would make the set harder to read. Ordinary calls with two arguments still compile and take the same path. The one source-level exception is converting one of these methods to a delegate, which does not fill in optional parameters; I think that is unlikely for extension methods like these, but it is worth a quick search. Separately compiled consumers need rebuilding.

What to return on a match matters as much as how to match. Today the class overload returns value, which is harmless because a reference match means value is the list's instance. Under a custom rule that no longer holds: returning the passed-in object would hand back something the list does not contain, and a selecting control would probably fail to find it. So when a rule is given, both overloads return the element from the list. FirstOrAny already returns the option out of the list, so it needs nothing extra there.

The struct overload cannot borrow the FirstOrDefault form that serves for classes. For a value type, FirstOrDefault gives default when nothing matches, and that is indistinguishable from a real zero in the list. A plain foreach that returns on the first hit and then falls back to input[0] avoids the ambiguity, at the price of a few more lines.

The edges stay where they are. An empty list is handled before any matching, so both FirstIfNotContained overloads still give default and FirstOrAny still throws, without the rule being invoked. A null value skips the new branch as well as the old check and ends at input[0], so the rule never receives a null wanted value in those two methods. If several elements satisfy the rule, the earliest one wins.

In FirstOrAny I choose the matching function up front and keep the HasValue test in both variants, so the "any" option is not passed to the rule unless it claims to have a value. The fallback to SelectionOptionKind.Any remains a second step after the value lookup. With an "any" option and one for "USD", asking for "usd" gives "any" today, and a case-insensitive rule gives the "USD" option. This relies on Value being of the option's own type parameter, which the existing Equals call strongly suggests but which I should confirm when compiling.

Tests should pin both halves. Without a rule, an equal but distinct record still gives the first item, and a struct still matches through Contains. With a rule, the class overload should be asserted by reference, so that returning the passed-in object would fail. The struct case should include a list such as 5, 0 with a value that matches nothing, expecting 5, to guard against the default mix-up. FirstOrAny needs a case where the rule matches and one where it does not and "any" is returned.

@@ -89,7 +89,17 @@
         return input.Where(x => terms.All(term => predicate(x, term)));
     }
 
-    public static TInput? FirstIfNotContained<TInput>(this IList<TInput> input, TInput? value)
+    /// <summary>
+    /// returns the item of <paramref name="input"/> that matches <paramref name="value"/>, or the first item if there is no match<br />
+    /// if <paramref name="input"/> is empty, null is returned
+    /// </summary>
+    /// <param name="input">the items to choose from</param>
+    /// <param name="value">the item to look for, usually the current selection</param>
+    /// <param name="comparer">
+    /// decides whether an item of <paramref name="input"/> (first argument) matches <paramref name="value"/> (second argument)<br />
+    /// if null, items are compared by reference
+    /// </param>
+    public static TInput? FirstIfNotContained<TInput>(this IList<TInput> input, TInput? value, Func<TInput, TInput, bool>? comparer = null)
         where TInput : class
     {
         ArgumentNullException.ThrowIfNull(input);
@@ -98,15 +108,30 @@
         if (input.Count == 0)
             return default;
 
-        // With the class constraint, == compares references, so an equal but distinct instance
-        // falls back to the first item.
+        // The match is returned from the list, not as the passed-in value, because the comparer may
+        // accept an instance that the list does not hold.
+        if (value is not null && comparer is not null)
+            return input.FirstOrDefault(x => comparer(x, value)) ?? input[0];
+
+        // Without a comparer, the class constraint makes == compare references, so an equal but
+        // distinct instance falls back to the first item.
         if (value is not null && input.Any(x => x == value))
             return value;
 
         return input[0];
     }
 
-    public static TInput? FirstIfNotContained<TInput>(this IList<TInput> input, TInput? value)
+    /// <summary>
+    /// returns the item of <paramref name="input"/> that matches <paramref name="value"/>, or the first item if there is no match<br />
+    /// if <paramref name="input"/> is empty, null is returned
+    /// </summary>
+    /// <param name="input">the items to choose from</param>
+    /// <param name="value">the value to look for, usually the current selection</param>
+    /// <param name="comparer">
+    /// decides whether an item of <paramref name="input"/> (first argument) matches <paramref name="value"/> (second argument)<br />
+    /// if null, the equality of the items is used
+    /// </param>
+    public static TInput? FirstIfNotContained<TInput>(this IList<TInput> input, TInput? value, Func<TInput, TInput, bool>? comparer = null)
         where TInput : struct
     {
         ArgumentNullException.ThrowIfNull(input);
@@ -114,23 +139,50 @@
         if (input.Count == 0)
             return default;
 
-        // Contains uses the element's equality, unlike the reference check in the class overload.
+        // FirstOrDefault would not do here: for a struct, "no match" looks the same as a default
+        // value that is really in the list.
+        if (value is not null && comparer is not null)
+        {
+            foreach (var item in input)
+            {
+                if (comparer(item, value.Value))
+                    return item;
+            }
+
+            return input[0];
+        }
+
+        // Without a comparer, Contains uses the element's equality, unlike the reference check in
+        // the class overload.
         if (value is not null && input.Contains(value.Value))
             return value;
 
         return input[0];
     }
 
-    public static SelectionOption<TInput> FirstOrAny<TInput>(this IList<SelectionOption<TInput>> input, TInput value)
+    /// <summary>
+    /// returns the option of <paramref name="input"/> whose value matches <paramref name="value"/>, or the "any" option if there is no match
+    /// </summary>
+    /// <param name="input">the options to choose from</param>
+    /// <param name="value">the value to look for, usually that of the current selection</param>
+    /// <param name="comparer">
+    /// decides whether the value of an option (first argument) matches <paramref name="value"/> (second argument)<br />
+    /// if null, the equality of the values is used
+    /// </param>
+    public static SelectionOption<TInput> FirstOrAny<TInput>(this IList<SelectionOption<TInput>> input, TInput value, Func<TInput, TInput, bool>? comparer = null)
     {
         ArgumentNullException.ThrowIfNull(input);
 
         if (input.Count == 0)
             throw new ArgumentException("The 'input' collection did not contain any items");
 
-        // An exact value match wins. Otherwise the "any" option is used, so a stale value falls
-        // back to "any" when the list has one.
-        var option = input.FirstOrDefault(x => x.HasValue && x.Value!.Equals(value))
+        Func<SelectionOption<TInput>, bool> matchesValue = comparer is null
+            ? x => x.HasValue && x.Value!.Equals(value)
+            : x => x.HasValue && comparer(x.Value!, value);
+
+        // A value match wins. Otherwise the "any" option is used, so a stale value falls back to
+        // "any" when the list has one.
+        var option = input.FirstOrDefault(matchesValue)
             ?? input.FirstOrDefault(x => x.Kind == SelectionOptionKind.Any);
 
         if (option is not null)
